Several of the response classes for weather data have exactly the same shape. Four collections differ only in the item type of their "features" list. Six feature and response wrappers differ only in the type stored under "properties". Each one repeats the same attribute, property and null behaviour, so a fix or doc note on one can quietly miss the others. The shared shapes should be declared once and the existing types expressed in terms of them. Every class name, JSON key, property name and property type that callers use must stay the same.

The file is a set of plain Json.NET targets. A good part of it is the same two shapes written out over and over. GeoFeatureCollection, ObservationFeatureCollection, StationCollection and AlertCollection each declare one property, Features, tagged [JsonProperty("features")]. The only difference is the element type: GeoFeature, ObservationFeature, StationFeature or AlertFeature. ObservationFeature, StationFeature, GridPointFeature, ForecastFeature, PropertiesWrapper and ForecastResponse each declare one property, Properties, tagged [JsonProperty("properties")]. Again the only difference is the payload type.

The cost is not just the line count. The note about Features staying null rather than empty when "features" is missing sits only on GeoFeatureCollection. It is just as true of the other three collections, but a reader of StationCollection never sees it. The same goes for Properties being null when "properties" is absent. That holds for all six wrappers and is documented on none of them. If someone later wants to change how these keys are read, they have ten near-identical declarations to keep in step. Nothing in the compiler tells them when they have missed one.

The obvious tool is a pair of generic abstract bases. FeatureCollection<TFeature> carries the "features" list, and PropertiesEnvelope<TProperties> carries the "properties" payload. The existing classes stay as named, sealed, concrete types and simply derive from the right base with an empty body. The null-handling notes move onto the bases, so they cover every derived type at once.

Keeping the concrete class names matters. Other code names these types directly. For example, the NWS point lookup calls getJSON<StationCollection>(...), and other code reads report.Features and feature.Properties in the usual null-conditional chains. A derived class still exposes Features as List<StationFeature> and Properties as StationProperties, because the type argument fixes the member type exactly. So every existing caller compiles unchanged and sees the same static types. Json.NET picks up public properties inherited from a base class, including their JsonProperty attributes. It deserializes into the concrete sealed type it is asked for, so the abstract base is never instantiated.

I could go further and replace the named classes with the generic types directly, for instance FeatureCollection<StationFeature> in place of StationCollection. That would remove even the empty bodies, but it would break every call site that names the old types, and those sit outside this file. The empty derived classes are a small price for keeping every other file untouched. The same reasoning rules out type aliases: a C# using alias is scoped to one file and would not help the callers.

GeoFeature and AlertFeature also contain a "properties" member. I am leaving them as they are on purpose. Each also carries an "id", and GeoFeature carries a "geometry". They are real records with their own shape, not pure envelopes. Moving only their Properties into a base class would split one multi-key object across two declarations, which makes it harder to read, not easier. The rule I am applying is narrow: a class joins a base only if the base's single member is its whole content.

Other near-duplicates are in view, such as TextValue and NumericValue both wrapping a "value" key, and LocalizedText and LocalizedNumber both reading "en". I am not folding those in here. They belong to a different response family. Their names are the vocabulary readers use in chains like Temperature.Value.EnglishValue, and changing them would mix a second idea into this change. This change is about the feature-collection and properties-envelope pattern only.

The ordering within the file is kept apart from that. I put the two bases where GeoFeatureCollection used to start, because that is where the "features" note already lived. GeoFeatureCollection itself moves just below them as an empty derived class. The other classes stay where they are, so the file's layout and the header comment about feature collections wrapping their data under "properties" remain accurate.

Accessibility needs a moment's thought. The bases are declared internal abstract, and the derived classes remain internal sealed. A derived class cannot be more visible than its base, and both are internal, so this is consistent. The public property setters on the bases are needed, because Json.NET assigns through them just as it does today.

Deserialization behaviour does not change in any case I can find. Take {"features":[{"properties":{"stationIdentifier":"KXYZ","name":"Test"}}]} read as StationCollection. Today Features is a list of one StationFeature whose Properties.StationIdentifier is "KXYZ" and whose Name is "Test". With the bases, the same JSON gives the same list with the same values, because the attribute, name and type of each member are identical. Now take {} read as ForecastResponse. Today Properties is null, and afterwards it is still null. Properties is a reference-type property with no initializer in both versions. An explicit "features": [] still gives an empty list rather than null, as before.

The one behavioural corner worth checking is serialization of these wrappers, if anything writes them back out. Each of the ten classes I touch has exactly one JSON member before and after, so there is no member order to disturb. The key name comes from the same attribute string in both versions. Anything that round-trips one of these objects should therefore produce the same JSON. It is probably the case that they are only ever read, but even if not, the output should not change.

Generic variance is not an issue. Nobody assigns a FeatureCollection<GeoFeature> to a FeatureCollection<object> or similar, and List<T> is invariant anyway. I am not adding any covariant interface, because nothing needs one.

A test should deserialize each of the ten concrete types three ways. First with its key present and populated, checking that the nested values arrive. Second with the key absent, checking that the property is null. Third, for the collections, with the key set to an empty array, checking for an empty list. A single reflection-based check that each derived type's Features or Properties has the expected declared type would also guard against someone later deriving a class from the wrong base.

Nothing outside this file needs to change. The remaining work is in the edits themselves. I need to move the null-handling doc onto the bases so the comment that currently sits on GeoFeatureCollection stays true in its new, wider home. I also need to make sure no derived class keeps a stray Features or Properties declaration. Such a leftover would hide the inherited member and cause a compiler warning.

@@ -49,13 +49,27 @@
 }
 
 /// <summary>
-/// Features stays null, not empty, when the JSON has no "features" key, so loops over it need a
-/// null check first.
-/// </summary>
-internal sealed class GeoFeatureCollection
+/// Base for every response that lists its items under "features". Features stays null, not empty,
+/// when the JSON has no "features" key, so loops over it need a null check first.
+/// </summary>
+internal abstract class FeatureCollection<TFeature>
 {
     [JsonProperty("features")]
-    public List<GeoFeature> Features { get; set; }
+    public List<TFeature> Features { get; set; }
+}
+
+/// <summary>
+/// Base for every object whose whole content sits under a single "properties" key. Properties stays
+/// null when that key is absent or null in the JSON.
+/// </summary>
+internal abstract class PropertiesEnvelope<TProperties>
+{
+    [JsonProperty("properties")]
+    public TProperties Properties { get; set; }
+}
+
+internal sealed class GeoFeatureCollection : FeatureCollection<GeoFeature>
+{
 }
 
 /// <summary>
@@ -119,10 +133,8 @@
     public MeteorologicalMetrics Details { get; set; }
 }
 
-internal sealed class ObservationFeatureCollection
-{
-    [JsonProperty("features")]
-    public List<ObservationFeature> Features { get; set; }
+internal sealed class ObservationFeatureCollection : FeatureCollection<ObservationFeature>
+{
 }
 
 internal sealed class GeoFeature
@@ -147,16 +159,12 @@
     public LocalizedNumber Value { get; set; }
 }
 
-internal sealed class StationCollection
-{
-    [JsonProperty("features")]
-    public List<StationFeature> Features { get; set; }
-}
-
-internal sealed class ForecastResponse
-{
-    [JsonProperty("properties")]
-    public ForecastData Properties { get; set; }
+internal sealed class StationCollection : FeatureCollection<StationFeature>
+{
+}
+
+internal sealed class ForecastResponse : PropertiesEnvelope<ForecastData>
+{
 }
 
 internal sealed class AlertProperties
@@ -309,10 +317,8 @@
     public List<WarningItem> Warnings { get; set; }
 }
 
-internal sealed class AlertCollection
-{
-    [JsonProperty("features")]
-    public List<AlertFeature> Features { get; set; }
+internal sealed class AlertCollection : FeatureCollection<AlertFeature>
+{
 }
 
 internal sealed class LocationInfo
@@ -340,10 +346,8 @@
     public double? AirTemperatureMin { get; set; }
 }
 
-internal sealed class ObservationFeature
-{
-    [JsonProperty("properties")]
-    public Observation Properties { get; set; }
+internal sealed class ObservationFeature : PropertiesEnvelope<Observation>
+{
 }
 
 /// <summary>
@@ -372,10 +376,8 @@
     public string English { get; set; }
 }
 
-internal sealed class StationFeature
-{
-    [JsonProperty("properties")]
-    public StationProperties Properties { get; set; }
+internal sealed class StationFeature : PropertiesEnvelope<StationProperties>
+{
 }
 
 internal sealed class IconLink
@@ -417,16 +419,12 @@
     public List<WeatherCondition> Weather { get; set; }
 }
 
-internal sealed class PropertiesWrapper
-{
-    [JsonProperty("properties")]
-    public ForecastTimeseries Properties { get; set; }
-}
-
-internal sealed class GridPointFeature
-{
-    [JsonProperty("properties")]
-    public GridPointProperties Properties { get; set; }
+internal sealed class PropertiesWrapper : PropertiesEnvelope<ForecastTimeseries>
+{
+}
+
+internal sealed class GridPointFeature : PropertiesEnvelope<GridPointProperties>
+{
 }
 
 internal sealed class CurrentConditionsData
@@ -521,10 +519,8 @@
     public PrecipitationDetails Details { get; set; }
 }
 
-internal sealed class ForecastFeature
-{
-    [JsonProperty("properties")]
-    public PeriodCollection Properties { get; set; }
+internal sealed class ForecastFeature : PropertiesEnvelope<PeriodCollection>
+{
 }
 
 internal sealed class ForecastPeriodName
